The end of a level is not settled once; the end flags are re-read every frame. Once time runs out, the failure message is rewritten and input is disabled again on every frame. If the score flag becomes true after a failure, the message switches to success, the level is saved as cleared and the success ad plays, while the failed panel stays up. After a success, the progress flag is rewritten every frame and never saved to disk. The first outcome of a level should be final: one message, one save, one ad and one panel.

Right now `Update` reads `Timer.Times_up` and `Score.level_cleared` on every frame and acts on them again each time. Nothing in this component clears those static flags after a level ends. `Start` clears them only when a scene loads. So once either flag is true, its block runs on every later frame for as long as the scene is open. On each frame the failure block works out the message again from `Score.dontHit`, sets `Status_failed`, calls `inputDisable` and sets `Time.timeScale = 0`. `inputDisable` searches for the player by tag each time. The success block does the same with its own message and `Status_cleared`.

The bottom half of `Update` tries to make this a one-off with two private counters. `adPlay` stops the success ad from playing twice, and `pannelHandler` stops a panel from being switched twice. The counters only cover those two side effects. The `PlayerPrefs.SetInt` for Level1, Level2 or Level3 still runs on every frame after success, as the comment on that block says. `PlayerPrefs.Save` is never called, so the unlock flag only reaches disk when the engine saves it on its own, usually at a clean quit. If the app is closed from the frozen success screen, the cleared level can come back locked.

The bigger problem is that the two outcomes are not exclusive over time. `pannelHandler` is shared by both branches. Suppose time runs out first, so the failed panel appears and `pannelHandler` becomes 1. If `Score.level_cleared` becomes true on some later frame, the success block rewrites the message to "Level Completed Succesfully!" and `Status_cleared` turns on. The bottom branch then writes the unlock flag and shows the Heyzap interstitial, since `adPlay` is still false. But `pannelHandler < 1` is false, so the failed panel stays on screen. The player sees "failed", the message says "completed", and the level is stored as cleared. The same kind of drift happens inside a failure: the message depends on `Score.dontHit` on every frame, so it can change while the failed panel stays.

Take a concrete case on Level1. Time runs out with `dontHit` false. Today the first frame shows the failed panel with "Failed to complete Level!". If `level_cleared` then turns true, the next frame ends up with `Mission_Status_Message` equal to "Level Completed Succesfully!", `PlayerPrefs` "Level1" set to 1 on that frame and every frame after, one Heyzap interstitial on top of the failure interstitial, and the failed panel still active. After my change the first frame is the same. Later frames keep "Failed to complete Level!", write nothing to `PlayerPrefs` and show no second ad.

Now a normal success on Level2. Today "Level2" is set to 1 on every frame the success screen is open, and nothing is ever flushed to disk. After my change it is set once and `PlayerPrefs.Save()` follows straight away. The message, the single Heyzap ad and the success panel stay the same.

My plan is to decide the outcome once and keep it. A private `levelEnded` field records that a decision was made. The top of `Update` checks the flags only while `levelEnded` is false. If `Score.level_cleared` is true it calls a `LevelCleared` method. Otherwise, if `Timer.Times_up` is true, it calls `LevelFailed`. Checking success first keeps the current rule for the frame on which both flags turn true together: today both blocks run, the success message is written last, and the success branch at the bottom wins the panel. So success still wins, and it wins cleanly, without `Status_failed` also being set.

Each of the two methods does all of its work in one place and in the order used today. The failure path sets the flag and `Status_failed`, then the message chosen by `Score.dontHit`, then `inputDisable` and the time freeze, then `InterstitialAdShow.Instance.ShowInterstitial()`, then the failed panel on and the others off. The success path sets `Status_cleared` and the success message, disables input, freezes time, saves progress, calls `HZInterstitialAd.show ()` and shows the success panel. Because each runs only once, `adPlay` and `pannelHandler` have nothing left to do. I remove them, and with them the whole polling block at the end of `Update`, including its empty `Status_paused` branch.

I move the progress write into a small `SaveLevelProgress` method. It keeps the same three keys and the same value 1, because LevelLocked reads exactly those keys. A loop over build indices or a key built from any scene name would start writing flags for scenes that have never had one. That is a change to saved data the task does not ask for. Since the write now happens once, calling `PlayerPrefs.Save()` right after it is cheap and sensible. Calling it every frame, as the old structure would have done, would be wasteful.

One behaviour I keep on purpose is the time freeze. `Resume` sets `Time.timeScale = 1`, and it can be called while an end panel is up. The test code calls it after a failure and checks that the failed panel is hidden. Today the next frame sets time back to 0, because `Timer.Times_up` is still true. To keep that, `Update` sets `Time.timeScale = 0` and returns early on every frame once `levelEnded` is true. The panel that `Resume` hid stays hidden, because nothing re-shows it, which matches today's `pannelHandler` guard. I update the summary comment on `Resume` so it no longer suggests time stays restored after the level has ended.

The early return also covers the Escape guard. Today Escape is ignored when `Score.level_cleared` or `Timer.Times_up` is set. After my change, any frame with either flag set has already resolved the level, so `levelEnded` is true and `Update` returns before the key check. I can drop the two static checks from that condition and reword its comment to say why presses are ignored. The toggle itself, with `inputDisable`/`inputEnable`, the audio stop and play, and the "Game Paused!" message, does not change.

`Start` must clear `levelEnded` next to the other status flags. A fresh component starts with the field at false anyway. Clearing it explicitly keeps that line of `Start` the single place where all outcome state is reset, as its comment says. The header comment at the top of the class also gets reworded. It should say that the first outcome is final and that the cleared flag is written and saved once.

Some edge cases to check. Pausing with Escape and then reaching an end is not really possible while time is frozen. If a flag is set from outside during a pause, the level resolves on the next frame. Input is disabled again, the message becomes the outcome message and the panel is shown, the same as today. `GamePaused` after an end still shows the paused panel and freezes time, unchanged. `Replay`, `MenuBack`, `NextLevel` and `LoadLevels` load a new scene, and the new component starts with a clean `levelEnded`. The ordinary paths keep the message text and the panel that is active: a timeout with or without `dontHit`, and a success. Only what happens on later frames changes.

A test should cover four things. First, a timeout followed a frame later by `level_cleared`: the message stays "Failed to complete Level!", the failed panel stays active and no Level1 flag is written. Second, `dontHit` turning true after a plain timeout does not change the message. Third, `level_cleared` and `Times_up` set on the same frame give "Level Completed Succesfully!" with only the success panel active. Fourth, `Resume` after a failure hides the panel, and the next frame freezes time again while the panel stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Turns the static end flags from Timer and Score into a level outcome. When time runs out or the
- * score target is met, it disables player input, freezes time with timeScale 0 and shows the
- * failed or success panel once. Escape toggles a pause. A cleared level stores its PlayerPrefs
- * flag, which LevelLocked reads, and shows an interstitial ad. The public methods reload or switch
+ * score target is met, the outcome is decided once and stays final: it disables player input,
+ * freezes time with timeScale 0 and shows the failed or success panel once. Escape toggles a
+ * pause. A cleared level writes and saves its PlayerPrefs flag once, which LevelLocked reads,
+ * and shows an interstitial ad. The public methods reload or switch
  * scenes, or restore time.
  */
 using UnityEngine;
@@ -19,9 +20,10 @@
 	public GameObject PannelSuccess;
 	public GameObject PannelFailed;
 	public GameObject PannelPaused;
-	int pannelHandler = 0;
 	
-	bool adPlay = false;
+	// Set once the level has a final outcome. From then on the message, the saved progress,
+	// the ads and the panel shown no longer change, even if the end flags do.
+	bool levelEnded = false;
 	
 	void Start () {
 		
@@ -38,38 +40,34 @@
 		// without this. The static flags also survive loads and must be cleared here.
 		Time.timeScale = 1;
 		Status_failed = Status_paused = Status_cleared = false;
+		levelEnded = false;
 		Timer.Times_up = false;
 		Score.level_cleared = false;
 	}
 	int count;
 	
 	void Update () {
-		// If time runs out on the frame the score is met, both flags are set, but the success
-		// branch below is tested first and wins.
-		if(Timer.Times_up){
-			
-			if(Score.dontHit){
-				Mission_Status_Message = "You Hit Wrong Object";
-			}else{
-				
-				Mission_Status_Message = "Failed to complete Level!";
+		// The outcome is decided once. Success is tested first, so if time runs out on the
+		// frame the score is met, success wins. Later changes to the flags, such as
+		// Score.dontHit, no longer alter the message, progress or panel.
+		if(!levelEnded){
+			if(Score.level_cleared){
+				LevelCleared();
+			}else if(Timer.Times_up){
+				LevelFailed();
 			}
-			
-			Status_failed = true;
-			inputDisable();
-			Time.timeScale = 0;
 		}
 		
-		if(Score.level_cleared){
-			Mission_Status_Message = "Level Completed Succesfully!";
-			Status_cleared = true;
-			inputDisable();
+		// The end flags stay set, so time is held frozen for the rest of the level even if
+		// Resume restores it.
+		if(levelEnded){
 			Time.timeScale = 0;
-			
+			return;
 		}
-		// Ignored once the level has ended. Each press flips Status_paused, so a second press
-		// restores input, time and music.
-		if(Input.GetKeyDown (KeyCode.Escape) && !Score.level_cleared && !Timer.Times_up) {
+		
+		// Ignored once the level has ended, since Update returns above. Each press flips
+		// Status_paused, so a second press restores input, time and music.
+		if(Input.GetKeyDown (KeyCode.Escape)) {
 			
 			print("backspace");
 			Mission_Status_Message = "Game Paused!";
@@ -93,49 +91,54 @@
 	
 		
 		
-		// Runs every frame after success. adPlay and pannelHandler keep the ad and the panel
-		// switch to a single time, while the PlayerPrefs write repeats.
-		if(Status_cleared){
-			
-			
-			
-			if(Application.loadedLevelName=="Level1"){
-				PlayerPrefs.SetInt("Level1",1);
-			}else if(Application.loadedLevelName=="Level2"){
-				PlayerPrefs.SetInt("Level2",1);
-			}else if(Application.loadedLevelName=="Level3"){
-				PlayerPrefs.SetInt("Level3",1);
-			}else{
-				
-			}
-			if(adPlay==false){
-				HZInterstitialAd.show ();
-				adPlay=true;
-			}
-			
-			if(pannelHandler < 1){
-				
-				PannelFailed.SetActive(false);
-				PannelPaused.SetActive(false);
-				PannelSuccess.SetActive(true);
-				pannelHandler++;
-				
-			}
-		}else if(Status_failed && pannelHandler < 1){
-			
-			InterstitialAdShow.Instance.ShowInterstitial();
-
-			PannelFailed.SetActive(true);
-			PannelPaused.SetActive(false);
-			PannelSuccess.SetActive(false);
-			pannelHandler++;
-			
-		}else if(Status_paused){
-			
-		}
 		
 	}
 	
+	
+	// Runs once, on the frame the score target is first met.
+	void LevelCleared(){
+		levelEnded = true;
+		Status_cleared = true;
+		Mission_Status_Message = "Level Completed Succesfully!";
+		inputDisable();
+		Time.timeScale = 0;
+		
+		SaveLevelProgress();
+		HZInterstitialAd.show ();
+		
+		PannelFailed.SetActive(false);
+		PannelPaused.SetActive(false);
+		PannelSuccess.SetActive(true);
+	}
+	
+	// Runs once, on the frame time first runs out without the score target met.
+	void LevelFailed(){
+		levelEnded = true;
+		Status_failed = true;
+		if(Score.dontHit){
+			Mission_Status_Message = "You Hit Wrong Object";
+		}else{
+			Mission_Status_Message = "Failed to complete Level!";
+		}
+		inputDisable();
+		Time.timeScale = 0;
+		
+		InterstitialAdShow.Instance.ShowInterstitial();
+		
+		PannelFailed.SetActive(true);
+		PannelPaused.SetActive(false);
+		PannelSuccess.SetActive(false);
+	}
+	
+	// LevelLocked reads these flags. They are written once and saved straight away, so a
+	// cleared level stays unlocked even if the game is closed from the frozen success screen.
+	void SaveLevelProgress(){
+		string levelName = Application.loadedLevelName;
+		if(levelName=="Level1" || levelName=="Level2" || levelName=="Level3"){
+			PlayerPrefs.SetInt(levelName,1);
+			PlayerPrefs.Save();
+		}
+	}
 	
 	void inputDisable(){
 		GameObject Player = GameObject.FindGameObjectWithTag("Player");
@@ -182,6 +185,8 @@
 	}
 	/// <summary>
 	/// Restores time and hides panels only; Status_paused and player input stay unchanged.
+	/// Once the level has ended, time is frozen again on the next frame and the hidden
+	/// panel stays hidden.
 	/// </summary>
 	public void Resume(){
 		Time.timeScale = 1;
